A condition tree keeps its evaluation state on its nodes: reported atom results, completion, progress numbers and the set of children that progress is computed over. Once a tree has been used, the node offers no way back to a fresh state, so reusing it means rebuilding it or clearing every field by hand. Let callers return a node and everything below it to its just-built state, keeping structure and condition indices.

An ASTNode mixes two things: the shape of the tree, and the scratch values that evaluation leaves on it. The shape comes from the constructor, which also fills childrenForComputedProgress from the children. The scratch values are public fields that other classes write: AST stores an atom's report in lastResult, progressResult, computedProgress, progressForShow and progressToCompareForShow, and CombineCondition writes progress values while it evaluates. Nothing on the node puts all of that back, so a caller who wants to start the same condition again has to know every field and walk the tree itself.

Reporting false to each atom is not a substitute. Take an Or node over atoms 0 and 1. After a true report for atom 0, that atom has lastResult true and computedProgress, progressForShow and progressToCompareForShow all at 1. A later false report brings the first two numbers to 0 but sets progressToCompareForShow to 1 again, whereas a fresh atom has 0 there. It also leaves the Or node's own values alone. With ResetRuntimeState called on the Or node, all three nodes end with the flags false and the three numbers at 0, and a false report afterwards behaves as it does on a new tree.

The child list needs the same care. It is a public, mutable list, so code elsewhere can narrow it; whether any does still has to be checked. If an And node over three children has had its list cut to one entry, the node stays at one today. After a reset it holds all three again. I want the constructor and the reset to agree on what the full list is, so both go through one private helper. The helper assigns a new list instead of clearing the old one, because CombineCondition takes the list itself as its working children in one case, and emptying it under a running loop would be worse than leaving that loop with its old copy.

I put the reset on the node and not in the evaluator because the node owns these fields, and a value added later is more likely to be remembered here. The recursion follows children and not childrenForComputedProgress, since a narrowed list would skip nodes. A node made with the parameterless constructor has no children array, so the helper gives it an empty list and the reset stops after its own fields. conditionIdx stays untouched: it says which condition an atom stands for, which is structure and not progress.

Nothing calls the reset on its own, so existing evaluation keeps its results, and the constructor still produces a list with the same children in the same order. A test should dirty every field on a nested tree, shorten one child list, reset the root and compare each node with a newly built one. It should also check that condition indices survive, that resetting an inner node leaves its siblings alone, and that a parameterless node resets without throwing.

@@ -31,7 +31,7 @@
             this.logicOperator = logicOperator;
             this.conditionIdx = conditionIdx;
             this.children = children ?? Array.Empty<ASTNode>();
-            childrenForComputedProgress = new System.Collections.Generic.List<ASTNode>(this.children);
+            _RestoreChildrenForComputedProgress();
         }
 
         /// <summary>A leaf names a condition (ConditionIdx); every other operator is an inner node.</summary>
@@ -64,5 +64,34 @@
         /// <summary>The children whose progress the combined progress is computed over.</summary>
         [NonSerialized]
         public System.Collections.Generic.List<ASTNode> childrenForComputedProgress = new System.Collections.Generic.List<ASTNode>();
+
+        /// <summary>
+        /// Puts this node and every node below it back to the state right after construction, so the
+        /// tree can be evaluated afresh. The tree's shape and its condition indices are kept.
+        /// </summary>
+        public void ResetRuntimeState()
+        {
+            completed = false;
+            lastResult = false;
+            progressResult = false;
+            computedProgress = 0;
+            progressForShow = 0;
+            progressToCompareForShow = 0;
+            _RestoreChildrenForComputedProgress();
+
+            // Only a node from the parameterless constructor has no children array.
+            if (children == null)
+                return;
+            foreach (ASTNode child in children)
+                child.ResetRuntimeState();
+        }
+
+        /// <summary>Assigns a new list, so a caller still iterating the previous one is not disturbed.</summary>
+        private void _RestoreChildrenForComputedProgress()
+        {
+            childrenForComputedProgress = children == null
+                ? new System.Collections.Generic.List<ASTNode>()
+                : new System.Collections.Generic.List<ASTNode>(children);
+        }
     }
 }
